The first job item validated after the app starts can pass with text that is too long. The length limits come from the server, and a new validator returns before they have arrived, so an early check silently skips them. Asynchronous validation should take the limits into account even on the very first check, waiting for the pending request and respecting the caller's cancellation token. If the limits cannot be loaded, validation should carry on without them, as now. Synchronous validation should not start waiting on the network, but must be safe while the limits arrive.

The validator gets its length limits from a server endpoint, and the constructor only starts that work. `setRules` is `async void`, so the constructor gets nothing back that it could hold on to. Once the method reaches an unfinished request, control returns and the instance looks ready although its length rules do not exist yet. The comment beside the call already admits this, and also says that the surrounding `catch` only sees synchronous failures.

The cause is that nobody can tell when loading has ended. The request is posted only while the static `AppContext3` list is null or empty, so the gap mainly concerns instances created before a usable reply has been stored. With a filled list there is nothing to await and the rules are built before the constructor returns. That makes the defect easy to miss: the first form is checked loosely, while later ones behave.

Take an entry with a maximum length of 20 and a value of 21 characters in that property, with the required reference filled in. Today, if `ValidateAsync` runs while the request is pending, there is no length rule to break and the result is valid. With the new lines the same call waits for the reply, the rule is added, and the result is a length failure. A value of 20 characters is valid either way, only later on the first call.

I want to remember the load as a task. `setRules` keeps its name, its parameters and its `void` return, so any code calling it still compiles, but it now stores what it started. The actual work moves to a private `loadRules` that returns a `Task`. Since `setRules` is public and can be called again, I combine the new load with the previous one through `Task.WhenAll`, so a later call cannot hide an earlier load that is still running.

The waiting belongs in an override of `ValidateAsync` that takes the validation context. As far as I know the library, the overload taking a plain instance ends up there too, so one override should cover both. An alternative is to express the lengths as an asynchronous rule that fetches its own data. I reject it because recent FluentValidation versions throw when a validator with asynchronous rules is run synchronously, and that would break callers of `Validate`.

Synchronous `Validate` keeps its present timing: it applies whatever rules exist when it is called. Blocking there until the reply comes would freeze a user interface thread, and this validator is registered in a MAUI app, where that matters. The remaining gap for synchronous callers is therefore deliberate, and the header comment should say so plainly instead of leaving the reader to infer it.

Blocking is also a concern for callers who take the result of `ValidateAsync` synchronously. Today such a call can finish without any network wait. If the load had to resume on the thread that is blocked, the new wait would deadlock. I therefore put `ConfigureAwait(false)` on both awaits in the request and on both awaits in the override. The price is that rules may be added from a pool thread even when the validator was created on the interface thread.

That price needs an answer, because a synchronous `Validate` could be walking the rules at the moment the reply adds new ones. Without a synchronization context that overlap is already possible today. A private lock around the loop that adds rules, and around the synchronous validation, closes it. There is no `await` inside the loop, so the lock is legal there. `ValidateAsync` needs no lock in the normal case, since it starts only after the load is over; calling `setRules` again during an asynchronous validation remains unwise.

Failure handling keeps its current meaning. An error status still throws before the body is read, so the stored list and the loaded flag stay as they were and the next instance posts again. A JSON null body still makes `ToList` throw into the outer catch, now inside the lock, which is released on the way out. In both cases the load ends, and `ValidateAsync` goes on without length rules. I considered retrying on each validation, but with an unreachable server every check would then pay for another failing request.

What a caller will notice is time. The first asynchronous validation can take as long as the request, up to whatever timeout the `HttpClient` has. I pass the caller's token to `WaitAsync`, so a cancelled validation stops waiting while the load itself continues and still serves the next call. `WaitAsync` needs .NET 6 or later, which a library used by a MAUI app probably targets, though the project file should be checked. I would not add a shorter limit of my own, because that would bring back silent passes on a slow connection.

Tests should use a stub message handler whose reply is held back. With the static list cleared, start `ValidateAsync` on a 21-character value against a limit of 20, check that it is still pending, release the reply and expect a failure. Further cases are an error status, where only the fixed rule applies; a token cancelled during the wait; and a synchronous `Validate` that returns while the reply is held. Since the list is static, each test has to reset it, and these tests should not run in parallel.

@@ -1,9 +1,11 @@
 /*
  * Validates Activities_Items with a required UserDefinedReference and with maximum-length rules
- * whose lengths come from a server endpoint. The constructor adds the fixed rule and then starts
- * setRules. setRules posts the model's full type name only while the static AppContext3 list is
- * null or empty, stores the reply there and sets the loaded flag. It then builds one MaximumLength
- * rule for each entry with a non-null length.
+ * whose lengths come from a server endpoint. The constructor adds the fixed rule and then calls
+ * setRules, which starts loadRules without waiting for it. loadRules posts the model's full type
+ * name only while the static AppContext3 list is null or empty, stores the reply there and sets
+ * the loaded flag. It then builds one MaximumLength rule for each entry with a non-null length.
+ * ValidateAsync waits until that load has ended, whether or not it brought any length rules.
+ * Validate does not wait: it applies the length rules that exist when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
 using FluentValidation;
+using FluentValidation.Results;
 using mibetix.shared.ModelsCore;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -26,6 +29,11 @@
 	{
 	private readonly HttpService httpService;
 	private readonly HttpClient _httpClient;
+	// Held while length rules are added and while Validate runs through the rules, because the
+	// server reply can arrive on another thread.
+	private readonly object rulesLock = new object();
+	// Completes when every load started by setRules has ended, successfully or not.
+	private Task rulesLoading = Task.CompletedTask;
 	 
 	 public async ValueTask DisposeAsync()
 	 {	 }
@@ -44,16 +52,42 @@
 		{
 		
 		
-		try{
-		// setRules is async void, so the constructor can return before the length rules exist and
-		// this catch only sees synchronous failures.
+		// setRules only starts the load, so the constructor can return before the length rules
+		// exist. ValidateAsync waits for them, and a failed request is handled in loadRules.
 		setRules();
-		} catch { }
 		}
         }
 
 		
-		public async void setRules()
+		// Starts loading the length rules and returns without waiting for the server.
+		public void setRules()
+		{
+		// An earlier load that is still running stays part of what ValidateAsync waits for.
+		rulesLoading = Task.WhenAll(rulesLoading, loadRules());
+		}
+
+		// Waits for the length rules before validating, so that the first validation after start
+		// checks them too. Cancelling stops the wait but not the load, which later calls can use.
+		// If the load failed, only the rules that exist are applied.
+		public override async Task<ValidationResult> ValidateAsync(ValidationContext<Activities_Items> context, CancellationToken cancellation = default)
+		{
+		// ConfigureAwait(false) here and in loadRules keeps a caller that blocks on the result
+		// from waiting for its own thread.
+		await rulesLoading.WaitAsync(cancellation).ConfigureAwait(false);
+		return await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
+		}
+
+		// Never waits for the server: a pending load would block the calling thread.
+		public override ValidationResult Validate(ValidationContext<Activities_Items> context)
+		{
+		lock(rulesLock)
+		{
+			return base.Validate(context);
+		}
+		}
+
+		// Fetches the lengths if they are not stored yet and adds one rule for each of them.
+		private async Task loadRules()
 		{
 
 		
@@ -80,11 +114,14 @@
 			 // EnsureSuccessStatusCode throws on a non-success status before the body is read. An
 			 // error reply therefore leaves the cached list and the loaded flag unchanged, and the
 			 // next instance posts again.
-			 AppContext3.allPropertiesActivities_Items = await (await _httpClient.PostAsJsonAsync($"/GetEntityLengthPropsActivitiesItems", entDT, option, cancellationToken)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<List<validationEntsRet>>(option); 
+			 var reply = await _httpClient.PostAsJsonAsync($"/GetEntityLengthPropsActivitiesItems", entDT, option, cancellationToken).ConfigureAwait(false);
+			 AppContext3.allPropertiesActivities_Items = await reply.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<List<validationEntsRet>>(option).ConfigureAwait(false);
 			 AppContext3.loadedPropsActivities_Items = true;
 			 }
 // If the reply body is JSON null, the stored list is null and ToList throws into the outer catch;
 // the null list also makes the next instance post again.
+// The lock covers the whole loop, so Validate sees either none or all of the rules of one load.
+lock(rulesLock)
 foreach(var prop in AppContext3.allPropertiesActivities_Items.ToList()){
 				try{
 				var name = prop.name;
